When the local database stays locked, the inserts, updates, deletes and raw SQL calls that retry on a busy error keep retrying at once and never give up. A caller can then wait forever, with nothing written to the log. Whoever sets up access to a table should be able to choose how many retries are allowed and how long to pause before each one. When the retries run out, the call should log the error and return its usual failure value. Code that chooses neither keeps today's endless, immediate retries. A retried delete should not repeat its lookup or its log line.

Five async methods here react to a busy result in the same way: they catch SQLiteException, compare e.Result with Busy, and await themselves with the same arguments, except that InsertAllAsync always passes true for skipCount. That covers DeleteRecordAsync(key), InsertAsync, UpdateAsync, InsertAllAsync and ExecuteSQLAsync. None of them counts attempts and none waits before trying again. If the lock clears quickly this works well. If it does not, nothing in the code ever ends the cycle.

The caller sees only a task that never completes. The log call in each handler sits after the busy check, or in a different branch of it, so a busy error returns through the recursive call before any message is written. Each attempt also awaits the next one, so the chain of pending calls grows for as long as the lock lasts.

What is missing is a choice about how patient to be. A background import may want to wait as long as it takes, while a save behind a button probably wants an answer within a second or so. That choice belongs to the instance, because one instance is bound to one table and one logger, and whoever builds it knows the use. I therefore put two optional values on the constructor: busyRetryLimit, a nullable int, and busyRetryDelay, in milliseconds.

I considered adding parameters to each method instead. The class implements IDatabaseCrud<T>, and an extra parameter, even an optional one, changes a method's signature so that it stops satisfying the interface member. New overloads would avoid that, but they would repeat the same two settings across five operations. The constructor is outside the interface, so extending it leaves the method contracts alone.

The defaults need care. The factory builds these objects with three arguments: the type name, a helper and a logger. Those calls still compile, and they get null for the limit and 0 for the delay. Null means no limit and 0 means no pause, which is how retries behave now. A finite default would be tempting, but it would turn some slow successes into failures for code that never asked for that, so I leave the decision to whoever constructs the object.

A counter could be threaded through the recursion, but every method would then need a private twin carrying it. A loop in one private helper, RetryWhileBusyAsync, is simpler. It takes a Func<Task<int>>, awaits it, and returns its value on success. The exception filter accepts only a busy SQLiteException while retries remain. Anything else, including the busy error that arrives after the last allowed retry, leaves the helper unchanged and reaches the calling method's own handlers. All five operations return an int count, so one helper signature serves them all.

Take InsertAsync against a lock that never clears. At present the first busy error starts a second InsertAsync, that one starts a third, and no value is ever returned. With a limit of 2 and a delay of 100, the helper makes the first attempt, pauses 100 ms, tries again, pauses 100 ms, and tries a third time. The third busy error fails the filter because retries is already 2, so InsertAsync logs the table name with the message and returns 16. If the lock clears after one busy error, the present code and the new code both return the insert count from the second attempt.

The boundary values should be plain. A limit of 0 means one attempt and no retry, because 0 < 0 is false. A negative limit acts the same way. For the delay I test for greater than zero before calling Task.Delay, because Task.Delay treats -1 as an infinite wait and rejects lower values. Zero and negative delays therefore both mean an immediate retry. The pause comes only after a busy error that will be retried, so there is no useless wait before giving up.

In InsertAsync and UpdateAsync, once the busy test is gone, the SQLiteException handler does exactly what the general handler does: it logs the table and message and returns 16. Keeping both would be duplication, so the general one is enough. ExecuteSQLAsync is different. Its SQLite handler puts the table name before the message and its general handler logs the message alone. I keep that handler so the log text stays as it is, and only the busy branch goes.

InsertAllAsync has the most to preserve. A constraint error must still lead to the record-by-record fallback, including when it turns up on a retry rather than on the first attempt. Because the helper lets every non-busy error through, a busy result followed by a constraint result still arrives at that branch. If the batch is still busy when the retries run out, it lands in the last branch, which logs and returns 0. That 0 is this method's existing failure value, so I do not bring in 16 here. The recursive call passes true for skipCount, and with the recursion gone that argument has no part in retrying.

DeleteRecordAsync(key) currently repeats everything on a busy error: the lookup, the log line and the delete. I wrap only the delete. The record is already loaded and DeleteAsync works from that object, so a second lookup gains nothing. It could even do harm, since a lookup that comes back empty is reported as 0, which reads as no matching record. If someone else removes the row between attempts, the delete should simply affect no rows and return 0 as well. The visible difference is that "Deleting record from" is logged once per call rather than once per attempt.

The synchronous DeleteRecord has its own handler that restarts on busy or constraint. It waits on a Task.Run with Wait(), which reports task failures as an AggregateException, so a SQLiteException handler around it does not catch them. The branch is ineffective, but as written it promises another unlimited retry that ignores any limit. I drop it and let the general handler log and return 16. The blocking call then follows the settings through the async method it awaits, and it blocks for the configured pauses too.

The limit counts retries, not elapsed time. SQLite connections can have a busy timeout of their own, and each attempt may wait that long before it reports busy. How the shared connections are configured still has to be checked before anyone picks numbers for a real screen. With an immediate busy result, a limit of 2 and a delay of 100 add about 200 ms in total; with a connection timeout, every attempt adds that as well. The comment at the top of the class also says that methods retry by calling themselves, and it has to describe the helper and its settings instead.

A test should hold a write lock from a second connection. With a limit of 2 it should check that InsertAsync, UpdateAsync and ExecuteSQLAsync each return 16 and log one error, and that InsertAllAsync returns 0 without entering the per-record mode. DeleteRecordAsync needs a row that can still be read while it cannot be deleted, and it should return 16 with a single "Deleting record from" line. Another case should release the lock during the pause and expect the normal count. A last one should build the object with three arguments, keep the lock for a while, release it, and confirm that the insert still succeeds.

@@ -3,7 +3,8 @@
  * T, over the shared connections that DataHelper exposes. WHERE clauses come from the injected
  * helper's BuildWhere, and an empty clause means the statement runs against the whole table. Most
  * methods catch their own exceptions, log them and return 0, 16, null, false, an empty list or
- * default(T) instead of throwing. Busy errors are retried by the method calling itself again. The
+ * default(T) instead of throwing. Methods that retry busy errors do so through
+ * RetryWhileBusyAsync, without end unless the constructor is given a retry limit. The
  * synchronous wrappers run the async versions on the thread pool and block until they finish.
  */
 using SQLite;
@@ -36,11 +37,27 @@
         /// </summary>
         private readonly string _table;
         
-        public LocalCrud(string table, IDatabaseHelper helper, ILogger logger)
+        /// <summary>
+        /// How many times a statement is repeated after a busy error. Null repeats it until the
+        /// database is free, and 0 never repeats it.
+        /// </summary>
+        private readonly int? _busyRetryLimit;
+        /// <summary>
+        /// Milliseconds to wait before each repeat. A value of 0 or below repeats at once.
+        /// </summary>
+        private readonly int _busyRetryDelay;
+
+        /// <summary>
+        /// The two busy settings are optional. When they are left out, a busy statement is repeated
+        /// at once and without limit.
+        /// </summary>
+        public LocalCrud(string table, IDatabaseHelper helper, ILogger logger, int? busyRetryLimit = null, int busyRetryDelay = 0)
         {
             _helper = helper;
             Logger = logger;
             _table = table;
+            _busyRetryLimit = busyRetryLimit;
+            _busyRetryDelay = busyRetryDelay;
         
         }
         /// <summary>
@@ -163,17 +180,6 @@
                 }).Wait();
                 return rslt;
             }
-            catch (SQLiteException e)
-	        {
-                // Busy and constraint results start the delete again from the top, and any other
-                // SQLite result is logged and reported as 16.
-                if (e.Result == SQLite.SQLite3.Result.Busy || e.Result == SQLite.SQLite3.Result.Constraint)
-                {
-                    return DeleteRecord(key);
-                }
-                Logger.WriteToLogAsync(true, _table + " " + e.Message);
-                return 16;
-            }
             catch (Exception e)
             {
                 Logger.WriteToLogAsync(true, _table + " " + e.Message);
@@ -201,18 +207,9 @@
                 }
                 else
                 {
-                     return await DataHelper.connectionAsync.DeleteAsync(rsl);
-                }
-            }
-            catch (SQLiteException e)
-            {
-                // A busy result repeats the whole lookup and delete.
-                if (e.Result == SQLite.SQLite3.Result.Busy)
-                {
-                    return await this.DeleteRecordAsync(key);
-                }
-                Logger.WriteToLogAsync(true, _table + " " + e.Message);
-                return 16;
+                    // A busy result repeats only the delete, because the record is already loaded.
+                    return await RetryWhileBusyAsync(() => DataHelper.connectionAsync.DeleteAsync(rsl));
+                }
             }
             catch (Exception e)
             {
@@ -620,23 +617,44 @@
         }
 
         /// <summary>
+        /// Runs the operation and repeats it while SQLite reports busy, pausing before each repeat
+        /// when a delay is configured. Once the retry limit is used up, the busy error leaves this
+        /// method like any other exception, so the caller logs it and returns its failure value.
+        /// </summary>
+        private async Task<int> RetryWhileBusyAsync(Func<Task<int>> operation)
+        {
+            int retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (SQLiteException e) when (e.Result == SQLite.SQLite3.Result.Busy
+                    && (_busyRetryLimit == null || retries < _busyRetryLimit))
+                {
+                    // The first attempt is not counted. For example, a limit of 2 allows three
+                    // attempts in total.
+                    retries++;
+                }
+
+                if (_busyRetryDelay > 0)
+                {
+                    await Task.Delay(_busyRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the insert count, or 16 after logging an error. A busy result repeats the
-        /// insert.
+        /// insert until it succeeds or the retry limit is used up.
         /// </summary>
         public async Task<int> InsertAsync(T record)
         {
             try
             {
-                return await DataHelper.connectionAsync.InsertAsync(record);
-            }
-	        catch (SQLiteException e)
-	        {
-                if (e.Result == SQLite.SQLite3.Result.Busy)
-                {
-                    return await this.InsertAsync(record);
-                }
-                Logger.WriteToLogAsync(true, _table + " " + e.Message);
-                return 16;
+                return await RetryWhileBusyAsync(() => DataHelper.connectionAsync.InsertAsync(record));
             }
             catch (Exception e)
             {
@@ -653,16 +671,7 @@
         {
             try
             {
-                return await DataHelper.connectionAsync.UpdateAsync(record);
-            }
-	        catch (SQLiteException e)
-	        {
-                if (e.Result == SQLite.SQLite3.Result.Busy)
-                {
-                    return await UpdateAsync(record);
-                }
-                Logger.WriteToLogAsync(true, _table + " " + e.Message);
-                return 16;
+                return await RetryWhileBusyAsync(() => DataHelper.connectionAsync.UpdateAsync(record));
             }
             catch (Exception e)
             {
@@ -730,18 +739,14 @@
             try
             {
                 int rslt = 0;
-                rslt = await DataHelper.connectionAsync.InsertAllAsync(recs, true);
+                // A busy result retries the whole batch.
+                rslt = await RetryWhileBusyAsync(() => DataHelper.connectionAsync.InsertAllAsync(recs, true));
                 return rslt;
             }
             catch (SQLiteException e)
             {
-                // A busy result retries the whole batch.
-                if (e.Result == SQLite.SQLite3.Result.Busy)
-                {
-                    // Database busy
-                    return await InsertAllAsync(recs, true);
-                }
-                else if (e.Result == SQLite.SQLite3.Result.Constraint)
+                // A batch that is still busy after the last retry is logged in the else branch.
+                if (e.Result == SQLite.SQLite3.Result.Constraint)
                 {
                     Logger.WriteToLogAsync(false, e.Message);
                     Logger.WriteToLogAsync(false, "Processing Individual records. This may take longer.");
@@ -797,26 +802,18 @@
 
         /// <summary>
         /// Runs any non-query SQL and returns the affected row count, or 16 after logging an error.
-        /// Busy results repeat the call with the same arguments.
+        /// Busy results repeat the statement with the same arguments, up to the retry limit.
         /// </summary>
         public async Task<int> ExecuteSQLAsync(string sSQL, params Object[] args)
         {
             try
             {
-                return await DataHelper.connectionAsync.ExecuteAsync(sSQL, args);
+                return await RetryWhileBusyAsync(() => DataHelper.connectionAsync.ExecuteAsync(sSQL, args));
             }
             catch (SQLiteException e)
             {
-                if (e.Result == SQLite.SQLite3.Result.Busy)
-                {
-                    // Database busy
-                    return await ExecuteSQLAsync(sSQL, args);
-                }
-                else
-                {
-                    Logger.WriteToLogAsync(true, _table + " " + e.Message);
-                    return 16;
-                }
+                Logger.WriteToLogAsync(true, _table + " " + e.Message);
+                return 16;
             }
             catch (Exception e)
             {
